The snipe shot skill works out its damage share of ATK in two separate places: once for the description text and once for the projectile that is fired. A balance change made to one and missed in the other would make the tooltip lie. The firing sequence also carries the whole search for the farthest enemy inline, which buries the order of events under nested loops and conditions. Please give the damage share a single definition and make the firing sequence readable at a glance. Targeting, damage, description text and timing must all stay exactly as they are.

The damage share is a small formula: a base percentage plus a gain for each level above the first. GetDescription writes it as PercentageOfUnitAttack plus PercentGainPerLvl times (skillLvl - 1), formatted with "#0.#%". The call to projectile.Init writes it again with the factors the other way round and with the _skillLvl field in place of the parameter. The two agree today, but nothing ties them together. Someone who adds a cap or a different growth curve has to remember both, and forgetting one produces a description that promises something the projectile does not deliver.

The second awkwardness is the target search. It sits in the middle of ActivateEnumerator, with a running best target, a running best score, a fetch of the opposing team's units, a loop and two nested conditions. None of it yields. It is an ordinary synchronous computation with one result, enemyTarget, yet it has to be read in full before one reaches the part that decides what happens when there is no target. A coroutine is easiest to follow when its body shows only the sequence: pick a target, stop if there is none, fire, wait.

For the formula I want a private method that takes the level as a parameter. The level has to be an argument and not read from _skillLvl, because GetDescription is asked about whatever level it is given, which is probably not always the level the unit currently has. The firing code passes _skillLvl and the description passes skillLvl, so each keeps its own source of truth for the level while sharing the arithmetic. A property over _skillLvl would be shorter at the firing site, but it would be wrong for the description.

For the search I move the loop into a private method that returns a UnitEntity or null. A LINQ ordering by distance would be more compact, but it would allocate, and it would make the starting threshold and the treatment of ties harder to see. Keeping the plain loop means the comparison can be carried over unchanged, which is the safest choice when the aim is to leave targeting alone.

The starting score of -1 deserves care, because it is not the same as accepting anything. The score is squared distance minus squared radius, and an enemy is taken only if its score is strictly greater than the best so far. An enemy of radius 2 at distance 1 scores 1 - 4 = -3, which does not beat -1, so if it is the only enemy the result is null. That may or may not be what a designer would choose, but it is current behaviour, and I keep both the -1f and the strict comparison. The comment about it moves along with the code and is reworded, since the variable it names and the consequence it describes now belong to the caller.

An ordinary case: two enemies of radius 1 stand at distances 3 and 5. Their scores are 9 - 1 = 8 and 25 - 1 = 24. Under the present lines the first replaces the initial null because 8 beats -1, then the second replaces it because 24 beats 8, and enemyTarget is the one at distance 5. The new method goes through the same two steps and returns the same unit. If both scored 24, the strict comparison would keep the earlier one in the array, before and after.

For the damage, take PercentageOfUnitAttack at 0.5, PercentGainPerLvl at 0.1 and level 3. The description computes 0.5 + 0.1 * 2 = 0.7 and prints 70%, and the projectile receives 0.5 + 2 * 0.1 = 0.7. With the shared method both come from the same expression. Swapping the order of the two factors does not alter a floating-point product, so choosing one spelling over the other does not shift the value handed to Init. At level 1 the gain term is zero and both sides give the base value.

The search reads this._unitEntity.transform, so it needs a living owner. Inside the coroutine it comes directly after a branch that ends in yield break, and I leave the call at that same point, so nothing new can run in between. The method itself states that expectation in a comment and does not repeat the check. Null entries in the array from GetUnitsFromTeam are still skipped.

Timing does not move either. The search has no yield inside it, so calling a method in its place takes the same step of the enumerator. The line after it still receives a local called enemyTarget, so the comment and handling for the no-target case can stay exactly as they stand. Both new methods are private, so no other class gains or loses anything it can call, and the serialized fields are untouched, so existing prefabs keep their values.

A test should pin the agreement between text and damage: for a few levels, including 1, the percentage in the description should match what the projectile is initialised with. For targeting, I would cover the farther of two enemies, a tie that goes to the first in the array, a null entry among live ones, and the overlapping enemy of radius 2 at distance 1 that yields no target.

@@ -42,7 +42,7 @@
 			"Shoots ",
 			this.NumberOfShots,
 			" projectiles at the furthest enemy, each dealing ",
-			(this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
+			this.GetDamagePercentage(skillLvl).ToString("#0.#%"),
 			" of this unit's ATK as damage. Damage increases the further the projectile travels."
 		});
 	}
@@ -68,6 +68,13 @@
 		ObjectPoolManager.CreatePool(this.ProjectilePrefab.gameObject, 50, false);
 	}
 
+	// Share of the unit's ATK dealt at the given level. The description and the fired projectiles
+	// both use this, so the text always matches the damage.
+	private float GetDamagePercentage(int skillLvl)
+	{
+		return this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(skillLvl - 1);
+	}
+
 	private IEnumerator ActivateEnumerator()
 	{
 		int shotNum = 0;
@@ -86,25 +93,7 @@
 			{
 				yield break;
 			}
-			UnitEntity enemyTarget = null;
-			// Starting at -1 picks any live enemy whose adjusted distance exceeds -1; if none
-			// qualifies, enemyTarget stays null and no further shots are fired.
-			float enemyTargetDistSqr = -1f;
-			UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(this._unitEntity.TeamIndex));
-			for (int i = 0; i < enemyUnits.Length; i++)
-			{
-				if (enemyUnits[i] != null)
-				{
-					// This uses the same score as a nearest-target search, squared distance minus
-					// squared radius, but keeps the highest score so the farthest enemy is chosen.
-					float distSqr = (this._unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - enemyUnits[i].Radius * enemyUnits[i].Radius;
-					if (distSqr > enemyTargetDistSqr)
-					{
-						enemyTarget = enemyUnits[i];
-						enemyTargetDistSqr = distSqr;
-					}
-				}
-			}
+			UnitEntity enemyTarget = this.FindFurthestEnemy();
 			// With no target the enumerator ends at once if nothing was fired; otherwise it moves
 			// on to waiting for the shots already in flight.
 			if (enemyTarget == null)
@@ -127,7 +116,7 @@
 			// The component read is GrowingProjectileEntity, the type that _curProjectiles holds.
 			GrowingProjectileEntity projectile = go.GetComponent<GrowingProjectileEntity>();
 			// The splash radius argument is fixed at 0 here.
-			projectile.Init(this._unitEntity, facing, this.Speed, this.PercentageOfUnitAttack + (float)(this._skillLvl - 1) * this.PercentGainPerLvl, this.RotateToFacing, 0f, this.ProjectilePersistThroughCollision, this.Radius);
+			projectile.Init(this._unitEntity, facing, this.Speed, this.GetDamagePercentage(this._skillLvl), this.RotateToFacing, 0f, this.ProjectilePersistThroughCollision, this.Radius);
 			if (this.OnInitialiseFSProjectile != null)
 			{
 				this.OnInitialiseFSProjectile(projectile);
@@ -169,4 +158,29 @@
 		this._curProjectiles.Clear();
 		yield break;
 	}
+
+	// Returns the enemy farthest from this unit, or null if none qualifies. The caller must have
+	// checked that _unitEntity still exists.
+	private UnitEntity FindFurthestEnemy()
+	{
+		UnitEntity furthestEnemy = null;
+		// Starting at -1 picks any live enemy whose adjusted distance exceeds -1.
+		float furthestDistSqr = -1f;
+		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(this._unitEntity.TeamIndex));
+		for (int i = 0; i < enemyUnits.Length; i++)
+		{
+			if (enemyUnits[i] != null)
+			{
+				// This uses the same score as a nearest-target search, squared distance minus
+				// squared radius, but keeps the highest score so the farthest enemy is chosen.
+				float distSqr = (this._unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - enemyUnits[i].Radius * enemyUnits[i].Radius;
+				if (distSqr > furthestDistSqr)
+				{
+					furthestEnemy = enemyUnits[i];
+					furthestDistSqr = distSqr;
+				}
+			}
+		}
+		return furthestEnemy;
+	}
 }
